The deposit split form works out amounts with fractions of a cent and sends them on unrounded. A 25.01 deposit split evenly becomes 12.505 twice. Both halves round the same way, so the pair no longer matches the deposit. Both split amounts should be whole cents when the form opens, after any amount or percentage is edited, and when Apply saves them, and together they should equal the deposit exactly. When the form opens, the second split should be whatever the first leaves over. A cleared amount should be treated as it is today.

The form never settles on whole cents. When it opens, each split is the deposit multiplied by that order's share of the total, and the raw product goes straight into the field. The percentage handlers do the same with the entered percentage, and Apply hands the two EditValue objects to the procedure as they stand. Nothing between the multiplication and the parameter turns the result into an amount of money that can actually exist.

The simplest failing case is a deposit of 25.01 over two orders of equal size. Both percentages are 0.5, so both fields receive 12.505. The fields hold the same number, so whatever rounds them later rounds them the same way: the pair becomes 12.51 and 12.51, which is 25.02, or 12.50 and 12.50, which is 25.00. Neither is the deposit. A less extreme case is a deposit of 100 with orders of 300 and 600 out of 900, where the procedure is given 33.333… and 66.666…, neither of which is a real amount.

The cause is more than a missing rounding call. If I only rounded each product separately, the 25.01 example would give 12.51 twice and the extra cent would become certain. One side has to be rounded and the other has to be the remainder. The edit handlers already lean that way, since each sets the opposite split to the deposit minus the one just worked out. Opening the form is the exception, because there both splits are independent products.

So I want two small helpers. RoundToCents rounds one value to two places with halves going away from zero, which is what people expect of money. RemainingDeposit subtracts the rounded other split from the deposit and rounds the difference. That second rounding is there because subtracting doubles can leave a tiny binary tail, and I don't want it to reach the field or the procedure.

With that in place, 25.01 at half each gives a first split of 12.51 and a second of 12.50, which add up to 25.01. The deposit of 100 with a one-third share gives 33.33 and 66.67. The case in the constructor's own comment, splits of 120 and 80, comes out the same, because those products are already whole cents.

Percentage entry follows the same path. With a deposit of 99.99, entering 50 currently puts 49.995 in both splits. Afterwards the first split is 50.00 and the second 49.99. The rule that reads a value above 1 as a whole-number percent stays in the expression; only its product is rounded. The opposite percentage is still derived from its split, so here it becomes 49.99 divided by 99.99, a shade under a half. That is honest, because it describes the amount that will be saved.

The amount handlers need a little more thought. If someone types 33.333 against a deposit of 100, the other split becomes 66.667 today. I could write 33.33 back into the field being typed in, but changing an editor's value from inside its own change handler risks disturbing the caret, and that handler does not detach itself. I leave the typed text alone and work out the other three fields from its rounded value, so the other split becomes 66.67.

That choice means Apply has to round as well, or 33.333 would still be sent beside 66.67. Rounding both values as the parameters are built sends 33.33 and 66.67. For a split that a handler or the constructor has filled in, this second rounding makes no difference, since it is already whole cents. The comment there, which says the values are passed exactly as the handlers left them, would stop being true and has to change too, as does the file's opening description of how the splits are set.

Cleared fields are where a careless rounding helper would change behaviour. Converting DBNull to a double throws, and converting null quietly gives zero, which could turn an empty field into a saved amount of nothing. RoundToCents therefore returns null and DBNull untouched. Apply then passes the same empty value it passes now, and the late-bound subtraction treats a null split as it already does.

I considered moving the arithmetic to decimal, which suits money better. The constructor takes doubles, though, and the percentages rest on double division, where a zero order total or a zero deposit yields NaN or Infinity rather than an exception. Decimal would throw in those cases, and that is a different change from the one wanted here. Math.Round on a double lets NaN through, so those cases stay as quiet as they are now. A product a hair under a half cent may round down, but the remainder absorbs that and the total still holds.

One consequence shows when the form opens. The second split no longer depends on the second order's share, only on what the first leaves. The callers pass the total and the two order amounts as separate arguments. They probably add up, in which case the two approaches agree to within a cent; that is worth checking. If they don't add up, the second percentage still shows its order's share while the second amount takes the rest of the deposit. I think that is right, because today part of the deposit would simply go unassigned. The sum also relies on the deposit itself being whole cents, which it should be.

A test should open the form with 25.01 and equal orders and expect 12.51 and 12.50, then with 100 and a one-third share and expect 33.33 and 66.67. It should enter 50 as either percentage against 99.99 and check that the splits sum to 99.99, and type 33.333 into each amount in turn to see the other become 66.67. For Apply, the two parameter values should be whole cents that total the deposit, and a cleared field should still arrive as DBNull.

@@ -1,8 +1,10 @@
 /*
  * Divides a deposit between two orders. The constructor shows the order total, the deposit and
- * both order amounts. It sets each split's percentage to that order's share of the total, and each
- * split's amount to the deposit times that percentage. Editing any of the two split amounts or two
- * percentages recomputes the other three, so the two amounts always add up to the deposit. Before
+ * both order amounts. It sets each split's percentage to that order's share of the total, the first
+ * split's amount to the deposit times its percentage, rounded to cents, and the second split's
+ * amount to the rest of the deposit. Editing any of the two split amounts or two percentages
+ * recomputes the other three from amounts in whole cents, and Apply sends whole cents, so the two
+ * amounts it sends always add up to the deposit. Before
  * writing, each handler detaches the handlers of the fields it writes and reattaches them
  * afterwards, so one edit never cascades. Apply looks up the deposit for the original order and
  * passes both amounts and the new order number to a stored procedure.
@@ -386,13 +388,35 @@
 		// 0.4 and splits 120 and 80.
 		numPercDeposit1.EditValue = firstOrd / OrderSale;
 		numPercDep2.EditValue = secondOrd / OrderSale;
-		// A late-bound multiply, because EditValue is typed as object.
-		numDepSplit1.EditValue = Operators.MultiplyObject(depAmt, numPercDeposit1.EditValue);
-		numDepSplit2.EditValue = Operators.MultiplyObject(depAmt, numPercDep2.EditValue);
+		// A late-bound multiply, because EditValue is typed as object. Only the first split is
+		// rounded from its share; the second takes the rest of the deposit, so an odd cent is
+		// neither counted twice nor lost.
+		numDepSplit1.EditValue = RoundToCents(Operators.MultiplyObject(depAmt, numPercDeposit1.EditValue));
+		numDepSplit2.EditValue = RemainingDeposit(numDepSplit1.EditValue);
 		numDepSplit2.EditValueChanged += numDepSplit2_EditValueChanged;
 		numPercDep2.EditValueChanged += numPercDep2_EditValueChanged;
 		numPercDeposit1.EditValueChanged += numPercDeposit1_EditValueChanged;
 		numDepSplit1.EditValueChanged += numDepSplit1_EditValueChanged;
+	}
+
+	/// <summary>
+	/// Rounds an amount to whole cents, with halves going away from zero. A cleared value, null or
+	/// DBNull, is returned as it is, so an empty field never turns into an amount of zero.
+	/// </summary>
+	private static object RoundToCents(object amount) {
+		if (amount == null || amount == DBNull.Value) {
+			return amount;
+		}
+		return Math.Round(Conversions.ToDouble(amount), 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// The part of the deposit that the other split leaves over. Example: with a deposit of 25.01
+	/// and another split of 12.51 this is 12.50. The difference is rounded again because
+	/// subtracting doubles can leave a tiny binary remainder.
+	/// </summary>
+	private object RemainingDeposit(object otherSplit) {
+		return RoundToCents(Operators.SubtractObject(numDepositAmt.EditValue, RoundToCents(otherSplit)));
 	}
 
 	/// <summary>
@@ -404,8 +428,11 @@
 			numDepSplit2.EditValueChanged -= numDepSplit2_EditValueChanged;
 			numPercDep2.EditValueChanged -= numPercDep2_EditValueChanged;
 			numPercDeposit1.EditValueChanged -= numPercDeposit1_EditValueChanged;
-			numPercDeposit1.EditValue = Operators.DivideObject(numDepSplit1.EditValue, numDepositAmt.EditValue);
-			numDepSplit2.EditValue = Operators.SubtractObject(numDepositAmt.EditValue, numDepSplit1.EditValue);
+			// The field being edited keeps what was typed; the other three are worked out from its
+			// value in whole cents, which is also what Apply sends.
+			object split1 = RoundToCents(numDepSplit1.EditValue);
+			numPercDeposit1.EditValue = Operators.DivideObject(split1, numDepositAmt.EditValue);
+			numDepSplit2.EditValue = RemainingDeposit(split1);
 			numPercDep2.EditValue = Operators.DivideObject(numDepSplit2.EditValue, numDepositAmt.EditValue);
 			numDepSplit2.EditValueChanged += numDepSplit2_EditValueChanged;
 			numPercDep2.EditValueChanged += numPercDep2_EditValueChanged;
@@ -422,8 +449,10 @@
 			numDepSplit1.EditValueChanged -= numDepSplit1_EditValueChanged;
 			numPercDep2.EditValueChanged -= numPercDep2_EditValueChanged;
 			numPercDeposit1.EditValueChanged -= numPercDeposit1_EditValueChanged;
-			numPercDep2.EditValue = Operators.DivideObject(numDepSplit2.EditValue, numDepositAmt.EditValue);
-			numDepSplit1.EditValue = Operators.SubtractObject(numDepositAmt.EditValue, numDepSplit2.EditValue);
+			// As for split 1, the typed value stays and its whole-cent value drives the rest.
+			object split2 = RoundToCents(numDepSplit2.EditValue);
+			numPercDep2.EditValue = Operators.DivideObject(split2, numDepositAmt.EditValue);
+			numDepSplit1.EditValue = RemainingDeposit(split2);
 			numPercDeposit1.EditValue = Operators.DivideObject(numDepSplit1.EditValue, numDepositAmt.EditValue);
 			numDepSplit1.EditValueChanged += numDepSplit1_EditValueChanged;
 			numPercDep2.EditValueChanged += numPercDep2_EditValueChanged;
@@ -441,8 +470,9 @@
 			numDepSplit2.EditValueChanged -= numDepSplit2_EditValueChanged;
 			numPercDep2.EditValueChanged -= numPercDep2_EditValueChanged;
 			numDepSplit1.EditValueChanged -= numDepSplit1_EditValueChanged;
-			numDepSplit1.EditValue = Operators.MultiplyObject(numDepositAmt.EditValue, ((!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numPercDeposit1.EditValue, 1, false))) ? numPercDeposit1.EditValue : Operators.DivideObject(numPercDeposit1.EditValue, 100)));
-			numDepSplit2.EditValue = Operators.SubtractObject(numDepositAmt.EditValue, numDepSplit1.EditValue);
+			// Example: 50 percent of 99.99 gives split 1 50.00 and leaves 49.99 for split 2.
+			numDepSplit1.EditValue = RoundToCents(Operators.MultiplyObject(numDepositAmt.EditValue, ((!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numPercDeposit1.EditValue, 1, false))) ? numPercDeposit1.EditValue : Operators.DivideObject(numPercDeposit1.EditValue, 100))));
+			numDepSplit2.EditValue = RemainingDeposit(numDepSplit1.EditValue);
 			numPercDep2.EditValue = Operators.DivideObject(numDepSplit2.EditValue, numDepositAmt.EditValue);
 			numDepSplit2.EditValueChanged += numDepSplit2_EditValueChanged;
 			numPercDep2.EditValueChanged += numPercDep2_EditValueChanged;
@@ -459,8 +489,9 @@
 			numDepSplit2.EditValueChanged -= numDepSplit2_EditValueChanged;
 			numPercDeposit1.EditValueChanged -= numPercDeposit1_EditValueChanged;
 			numDepSplit1.EditValueChanged -= numDepSplit1_EditValueChanged;
-			numDepSplit2.EditValue = Operators.MultiplyObject(numDepositAmt.EditValue, ((!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numPercDep2.EditValue, 1, false))) ? numPercDep2.EditValue : Operators.DivideObject(numPercDep2.EditValue, 100)));
-			numDepSplit1.EditValue = Operators.SubtractObject(numDepositAmt.EditValue, numDepSplit2.EditValue);
+			// Here split 2 is the rounded one and split 1 takes what is left.
+			numDepSplit2.EditValue = RoundToCents(Operators.MultiplyObject(numDepositAmt.EditValue, ((!Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(numPercDep2.EditValue, 1, false))) ? numPercDep2.EditValue : Operators.DivideObject(numPercDep2.EditValue, 100))));
+			numDepSplit1.EditValue = RemainingDeposit(numDepSplit2.EditValue);
 			numPercDeposit1.EditValue = Operators.DivideObject(numDepSplit1.EditValue, numDepositAmt.EditValue);
 			numDepSplit2.EditValueChanged += numDepSplit2_EditValueChanged;
 			numPercDeposit1.EditValueChanged += numPercDeposit1_EditValueChanged;
@@ -489,11 +520,12 @@
 		sqlCommand.Parameters.Add(sqlParameter);
 		System.Data.SqlClient.SqlParameter sqlParameter2 = new System.Data.SqlClient.SqlParameter("@UserID", em7User.CurrentUser.UserID);
 		sqlCommand.Parameters.Add(sqlParameter2);
-		// The split amounts are passed as the editors' current EditValue objects, exactly as the
-		// handlers last left them.
-		System.Data.SqlClient.SqlParameter sqlParameter3 = new System.Data.SqlClient.SqlParameter("@Dep1Amount", numDepSplit1.EditValue);
+		// The split amounts are passed in whole cents. A typed amount can still hold a fraction of a
+		// cent here; the other split was worked out from its rounded value, so the two rounded
+		// amounts add up to the deposit.
+		System.Data.SqlClient.SqlParameter sqlParameter3 = new System.Data.SqlClient.SqlParameter("@Dep1Amount", RoundToCents(numDepSplit1.EditValue));
 		sqlCommand.Parameters.Add(sqlParameter3);
-		System.Data.SqlClient.SqlParameter sqlParameter4 = new System.Data.SqlClient.SqlParameter("@Dep2Amount", numDepSplit2.EditValue);
+		System.Data.SqlClient.SqlParameter sqlParameter4 = new System.Data.SqlClient.SqlParameter("@Dep2Amount", RoundToCents(numDepSplit2.EditValue));
 		sqlCommand.Parameters.Add(sqlParameter4);
 		System.Data.SqlClient.SqlParameter sqlParameter5 = new System.Data.SqlClient.SqlParameter("@NewOENum", NewNum);
 		sqlCommand.Parameters.Add(sqlParameter5);
